Several ways of misusing this repository fail with messages that do not say what went wrong, or do not fail at all. If `Update` or `UpdateAll` meets an entity whose key the context already tracks, the caller gets the framework's bare attach error, with no entity type and no position in the list. `GetPagedRecords` quietly passes a zero or negative page number or page size on to the database. In `ExecWithStoreProcedureOnDB`, plain values instead of parameter objects, or two result columns with the same name, produce provider or dictionary errors that never mention the query. These failures should name the input at fault and what to do about it.

The repository is a thin layer over an EF `DbSet` that belongs to a context the unit-of-work classes own. When something goes wrong inside it, the exception the caller sees is whatever EF, the ADO.NET provider or the BCL happened to throw. Each of those messages is accurate, but none of them mentions the repository's entity type, the list position or the query involved. I want each of these paths to fail with a message that names the offending input and says what to change.

`Update` and `UpdateAll` both call `_dbSet.Attach(entity)` and then mark the entry `Modified`. The existing comment in `UpdateAll` already says that `Attach` throws when a different instance with the same key is tracked. The exception is EF's `InvalidOperationException`, whose text talks about "another entity of the same type" but names no type that a unit of work with a dozen repositories would recognise. In `UpdateAll` it also gives no index, so for a list of fifty items the caller cannot tell which one clashed. I will catch `InvalidOperationException` around the `Attach` call only and rethrow a new `InvalidOperationException` that names `typeof(TEntity).Name`, the entity's position where there is one, and the likely cause with the remedy. The original message is appended and the original exception is kept as the inner exception. The exception type stays the same, so any caller that catches `InvalidOperationException` today still catches it. Only the text changes.

To report the position, `UpdateAll` changes from `foreach` to an indexed `for` over the `IList<TEntity>`. Both walk the list in the same order, so attaching and marking behave exactly as before for lists that succeed. Entities before the failing one stay attached as `Modified`, as they do now. I considered checking `ChangeTracker` for an existing key before attaching, but that would mean working out key values for an arbitrary `TEntity`. Wrapping the exception EF already throws is simpler and cannot disagree with EF about what a conflict is.

Both methods need the same message text, so a small private helper builds the exception from the inner exception and a phrase describing which entity it was: "the entity" for `Update`, and "the entity at index 2 of 5" for the third of five in `UpdateAll`. The message says "probably" about the tracked-duplicate cause, because `Attach` can fail with `InvalidOperationException` for other reasons too. Appending the inner message keeps the real reason visible.

`GetPagedRecords` works out `Skip((pageNo - 1) * pageSize)` and `Take(pageSize)` with no checks. The comment says pages are 1-based, but nothing enforces it. With pageNo 0 and pageSize 20 the query asks to skip -20 rows. With pageNo 1 and pageSize -5 it asks to take -5. What happens then depends on the provider: it may fail deep in command execution, or it may read a negative limit as "no limit" and hand back far more rows than any page should hold. I will throw `ArgumentOutOfRangeException` naming `pageNo` or `pageSize` and giving the actual value, before any query is built. I also reject a page size of 0. Today that yields an empty list, which is never a meaningful page request, and failing at once is clearer than an empty screen. Under the new lines, pageNo 3 with pageSize 20 still skips 40 rows and returns rows 41 to 60. pageNo 0 with pageSize 20 throws, and the message says page numbers start at 1.

`ExecWithStoreProcedureOnDB` goes through `DynamicListFromSql`, which opens the connection first and then calls `cmd.Parameters.AddRange(parameters)`. Its sibling `ExecWithStoreProcedure` uses `SqlQuery`, which accepts plain values, so a caller can easily pass an `int` or a `string` here as well. The provider's parameter collection then rejects it with a cast-style message that names neither the argument nor its position. By that point the connection is already open, and the method's own comment says it stays open. I will check every element for `DbParameter` before the command is even created, and throw `ArgumentException` for `parameters`, naming the index and the element's type ("null" for a null entry). The exception type changes for this case, from whatever the provider threw to `ArgumentException`. That is the difference I want, and no call that works today is affected, because such calls already fail.

The method is an iterator, so this check, like everything else in it, runs when the caller's `ToList` starts enumerating. That still happens inside `ExecWithStoreProcedureOnDB`, so the caller sees the exception from that call just as before. A `DbParameter` created for another provider still passes the check and still fails in `AddRange`. I do not want to guess at the provider's parameter type, and that mistake is much rarer than passing raw values.

The last case is a result set with two columns of the same name, such as a join that selects `Id` from two tables. `ExpandoObject` as `IDictionary<string, object>` throws `ArgumentException` saying an element with the same key already exists, and the existing comment already admits this. I will check `ContainsKey` before adding and throw `ArgumentException` for `query`, naming the repeated column and the position where it appears again, and asking for a unique alias. The exception type stays `ArgumentException`, so only the text improves. The comment that currently says a repeated name would throw on `Add` becomes false and has to be reworded. The throw happens inside the `using` blocks, so the reader and command are still disposed. The key comparison is the `ExpandoObject`'s own, so exactly the names that would clash today are the ones reported.

I am leaving `Add`'s null-on-validation-failure alone. Callers are documented to check for null, and making it throw would change a result they rely on. That belongs in a separate decision about the interface.

Tests should pin down the following. Attaching a second instance with a tracked key through `Update` throws `InvalidOperationException` whose message contains the entity type name and whose inner exception is EF's. In `UpdateAll` with the clash at index 2 of 5, the message contains "index 2 of 5". `GetPagedRecords` with pageNo 0, or with pageSize 0 or -1, throws `ArgumentOutOfRangeException` with the matching parameter name, while pageNo 1 and pageSize 10 behaves as before. `ExecWithStoreProcedureOnDB` with a raw `int` as the second parameter throws `ArgumentException` mentioning index 1 and `Int32`. A query selecting two columns with the same alias throws `ArgumentException` naming that alias.

With these changes in place, each misuse is reported in terms of the repository's own inputs, such as the entity type, the list index, the page arguments, the parameter position or the column name. Successful calls take the same paths and return the same results as before.

@@ -174,18 +174,33 @@
         {
             // Attaching and marking Modified writes every column on save, so all properties must
             // hold their intended values.
-            _dbSet.Attach(entity);
+            try
+            {
+                _dbSet.Attach(entity);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw AttachConflict(ex, "the entity");
+            }
             _dbContext.Entry(entity).State = EntityState.Modified;
         }
 
         public void UpdateAll(IList<TEntity> entities)
         {
-            foreach(TEntity entity in entities)
-            {
+            for (var index = 0; index < entities.Count; index++)
+            {
+                TEntity entity = entities[index];
 
                 // Attach throws if a different instance with the same key is already tracked by
-                // this context.
-                _dbSet.Attach(entity);
+                // this context; the error then names the position of the offending entity.
+                try
+                {
+                    _dbSet.Attach(entity);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw AttachConflict(ex, string.Format("the entity at index {0} of {1}", index, entities.Count));
+                }
                 _dbContext.Entry(entity).State = EntityState.Modified;
             }
         }
@@ -199,6 +214,14 @@
         {
             // Pages are 1-based: pageNo 3 with pageSize 20 skips 40 rows and returns rows 41 to
             // 60.
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", pageNo, "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
             return
                 _dbSet.Where(whereCondition).OrderBy(orderBy).Skip((pageNo - 1) * pageSize).Take(pageSize).ToList<TEntity>
                    ();
@@ -258,6 +281,22 @@
         /// <returns>return dynamic object</returns>
         private IEnumerable<dynamic> DynamicListFromSql(DbContext db, string Sql, object[] parameters)
         {
+            // Parameters go straight to the command, so plain values are rejected here with a
+            // clear message instead of failing in the provider after the connection is opened.
+            if (parameters != null)
+            {
+                for (var index = 0; index < parameters.Length; index++)
+                {
+                    if (!(parameters[index] is DbParameter))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Parameter at index {0} is {1}; ExecWithStoreProcedureOnDB needs DbParameter objects for the context's provider, not plain values.",
+                                index, parameters[index] == null ? "null" : parameters[index].GetType().Name),
+                            "parameters");
+                    }
+                }
+            }
+
             using (var cmd = db.Database.Connection.CreateCommand())
             {
                 cmd.CommandText = Sql;
@@ -272,14 +311,21 @@
                 {
                     while (dataReader.Read())
                     {
-                        // Each row becomes an ExpandoObject keyed by column name; a repeated
-                        // column name would throw on Add.
+                        // Each row becomes an ExpandoObject keyed by column name, so every column
+                        // needs a distinct name.
                         var dataRow = (IDictionary<string, object>)new ExpandoObject();
                         for (var fieldCount = 0; fieldCount < dataReader.FieldCount; fieldCount++)
-                            dataRow.Add(
-                                dataReader.GetName(fieldCount),
-                                dataReader[fieldCount]
-                                );
+                        {
+                            var columnName = dataReader.GetName(fieldCount);
+                            if (dataRow.ContainsKey(columnName))
+                            {
+                                throw new ArgumentException(
+                                    string.Format("The query returns more than one column named '{0}' (again at position {1}); give each column a unique alias.",
+                                        columnName, fieldCount),
+                                    "query");
+                            }
+                            dataRow.Add(columnName, dataReader[fieldCount]);
+                        }
                         yield return dataRow;
                     }
                 }
@@ -295,6 +341,15 @@
             return Validator.TryValidateObject(entity, context, results, true);
         }
 
+        private InvalidOperationException AttachConflict(InvalidOperationException inner, string which)
+        {
+            // Keeps the framework's message and type, but says which entity type and item failed.
+            return new InvalidOperationException(
+                string.Format("Could not attach {0} of type {1} for update; the context probably already tracks a different instance with the same key, so change that tracked instance or use a new context. {2}",
+                    which, typeof(TEntity).Name, inner.Message),
+                inner);
+        }
+
 
         #endregion
 
